When a Type/Component pair, or an int-keyed NodeWinLossRecord or ProgressionNodeRecord pair, fails to serialize or deserialize because its nested value is bad, the ProtoException describes only the low-level fault. Nothing says which entry was being handled, so one bad record among many is hard to find.

The error should state whether reading or writing failed, which kind of value it was and which key it belongs to, and still include the original message. It should remain a ProtoException, with the original as its inner exception. Other exception types, successful results and the wire format must not change.

Three kinds of pair here carry a nested message as their value: Type to Component, int to NodeWinLossRecord, and int to ProgressionNodeRecord. Each writer opens a sub-item with StartSubItem, hands the value to another Write overload and closes it with EndSubItem. Each reader does the same with ProtoReader and the matching Read overload. None of these six stretches has any error handling, so whatever the nested call throws passes straight through.

That is correct but not very helpful. A ProtoException raised deep inside a record talks about the fault at its own level, such as a number that maps to no enum member or a sub-item that ends badly. It cannot mention the pair's key, because the nested overload receives only the value and the reader or writer. The one place that knows both the key and the failure is the pair method, and today it says nothing.

The cost shows up when there are many entries. If one NodeWinLossRecord among dozens is damaged, the message is the same whichever node it belongs to. Someone looking into it has to step through the data to find the key, although that key sits in a local variable in the very method the exception passes through.

So I want to catch the failure in the pair methods, add the key and the value type, and throw again. The natural boundary is the whole sub-item: StartSubItem, the nested call and EndSubItem. The opening and closing calls can fail on malformed data too, and a failure there concerns the same entry, so guarding only the middle call would leave a gap. The field 2 header on the write side stays outside, since it is not part of the nested value.

I catch only ProtoException. That is the library's own type for format and mapping faults, and throwing the same type back means that any handler written against it still catches the failure. Other exceptions, for example an end-of-stream error or a null reference inside a component, go through untouched with their own type. Catching everything would turn programming errors into apparent data errors, and would change the type some handler probably relies on.

The alternative that changes least is to put the key into the exception's Data dictionary and rethrow the same object. That keeps the message intact, but most logs and dialogs print only the message, so the key would stay hidden from the people who need it. Wrapping puts the key where it gets read. The original exception stays available as InnerException, with its stack trace and anything the library attached to it, so no diagnostic detail is lost.

Because six catch blocks need the same sentence, I build it in one private helper, PairValueException, placed next to the Component writer. It takes the action word, the value type, the key and the caught exception, and returns the new exception for the caller to throw. Returning it instead of throwing inside the helper matters to the compiler: with a throw statement in the catch block, a local assigned in the try block counts as definitely assigned afterwards. The readers need exactly that, because their null check on the nested result follows the guarded part.

Take an int pair with key 12 whose nested NodeWinLossRecord read raises a ProtoException with some message M. Under the present lines the exception leaves the pair reader with M alone. Under the new lines it leaves as a ProtoException reading "Could not read the NodeWinLossRecord stored under key 12: M", and its InnerException is the one that said M. If the same record fails on the way out, the text begins with "Could not write the" instead, which tells corrupt saved data apart from a bad object in memory.

Now take a healthy pair with key 12 and a valid record. The calls run in the same order with the same arguments, so the bytes written are the same as today. On the read side the nested result goes through the same null check, which still keeps the previous record when the result is null. The only addition on this path is entering a try block, which costs next to nothing.

The Component pair has a key that can be null, because its key is a Type. The helper must not fail while reporting another failure, so it checks for null and prints "(none)" in that case. Otherwise it uses the key's own ToString, which for a Type gives its full name and for an int gives the number. The value type is printed by its short name, which is enough once the key is there too.

There is one limit on the read side. Fields may arrive in any order, and the key in the message is whatever the reader holds when the value fails. The NodeWinLossRecord writer puts the key out as field 1 before the record, so data produced that way has its key by then. If foreign data put field 2 first, the message would show the key the reader started from. I accept that and record it in a comment in the helper, since buffering the value just to improve an error message would be out of proportion.

Wrapping can happen more than once. If a component holds keyed pairs of its own, an inner failure is wrapped at that level and again by the outer pair, and the final message reads from the outer key inwards. I think that is what one wants, because it works as a path to the bad value. Code that compares the exact message text would notice the difference; whether any exists still has to be checked, but the type is the safer thing to test and that stays the same.

The overload signatures do not move. AppContext builds its ModelSerializationPlatform from a new BitSmasher, and that keeps working as it is, since the pair methods are private and the helper is private too. The overview comment at the top describes which failures raise exceptions, so it should also say that a fault inside these pairs comes back with its key attached. Otherwise the next reader would have to discover the wrapping from the catch blocks.

Tests should pin down both directions for each of the three pairs. A nested value that raises a ProtoException should give a ProtoException whose message contains the key, the value type name and the inner message, with InnerException set to the original. A Component pair with a null key should produce "(none)" and not a null reference. A nested failure of another type should arrive unchanged, and a round trip of healthy pairs should give the same bytes and values as before.

@@ -7,7 +7,9 @@
  * Write(Component). Pair readers take the current pair and return an updated copy, while enum
  * readers ignore the value they are given. An enum value with no mapping makes the writer raise an
  * exception, an unknown number makes the reader raise one, and unknown field numbers inside a pair
- * message are skipped.
+ * message are skipped. When the nested component or record of a pair fails with a ProtoException,
+ * the pair method raises a new ProtoException that names the pair's key and keeps the first one as
+ * its inner exception.
  */
 using System;
 using ProtoBuf;
@@ -794,10 +796,30 @@
             // StartSubItem and EndSubItem bracket the nested message so it is length-prefixed.
             // Write(val, dest) between them resolves to the Component overload of this class,
             // which writes the component's own fields.
-            SubItemToken token = ProtoWriter.StartSubItem(val, dest);
-            Write(val, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+            try
+            {
+                SubItemToken token = ProtoWriter.StartSubItem(val, dest);
+                Write(val, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+            catch (ProtoException ex)
+            {
+                throw PairValueException("write", typeof(BravoNor.Engine.Component), key, ex);
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the exception for a pair whose nested value could not be written or read. The message
+    /// names the action, the value type and the pair's key, followed by the original message; the
+    /// original exception becomes the inner one. A null key is shown as "(none)".
+    /// </summary>
+    private static ProtoException PairValueException(string action, System.Type valueType, object key, ProtoException inner)
+    {
+        // A reader passes the key it holds at the time of the failure. If the data carries field 2
+        // before field 1, that is still the key of the incoming pair.
+        string keyText = (key != null) ? key.ToString() : "(none)";
+        string message = "Could not " + action + " the " + valueType.Name + " stored under key " + keyText + ": " + inner.Message;
+        return new ProtoException(message, inner);
     }
     /// <summary>
     /// Rebuilds a Type/Component pair, starting from the incoming pair, so absent fields keep their
@@ -829,9 +851,17 @@
                         // Read(Component) returns 0 at the sub-item's end. The current component
                         // is passed in for that overload to fill or replace, and a null result
                         // keeps the previous one.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        BravoNor.Engine.Component component4 = Read(component, source);
-                        ProtoReader.EndSubItem(token, source);
+                        BravoNor.Engine.Component component4;
+                        try
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(source);
+                            component4 = Read(component, source);
+                            ProtoReader.EndSubItem(token, source);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw PairValueException("read", typeof(BravoNor.Engine.Component), type, ex);
+                        }
                         if (component4 != null)
                         {
                             component = component4;
@@ -859,9 +889,16 @@
         if (val != null)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(val, dest);
-            Write(val, dest);
-            ProtoWriter.EndSubItem(token, dest);
+            try
+            {
+                SubItemToken token = ProtoWriter.StartSubItem(val, dest);
+                Write(val, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+            catch (ProtoException ex)
+            {
+                throw PairValueException("write", typeof(BravoNor.Engine.Data.NodeWinLossRecord), num, ex);
+            }
         }
     }
     /// <summary>
@@ -883,9 +920,17 @@
                     break;
                 case 2:
                     {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        BravoNor.Engine.Data.NodeWinLossRecord v4 = Read(v, source);
-                        ProtoReader.EndSubItem(token, source);
+                        BravoNor.Engine.Data.NodeWinLossRecord v4;
+                        try
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(source);
+                            v4 = Read(v, source);
+                            ProtoReader.EndSubItem(token, source);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw PairValueException("read", typeof(BravoNor.Engine.Data.NodeWinLossRecord), num, ex);
+                        }
                         // A null record from the nested read keeps the earlier one, so a pair
                         // never loses its value this way.
                         if (v4 != null)
@@ -915,11 +960,18 @@
         if (val != null)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(val, dest);
-            // Resolves to the ProgressionNodeRecord overload of Write, inside the length-prefixed
-            // sub-item opened just above.
-            Write(val, dest);
-            ProtoWriter.EndSubItem(token, dest);
+            try
+            {
+                SubItemToken token = ProtoWriter.StartSubItem(val, dest);
+                // Resolves to the ProgressionNodeRecord overload of Write, inside the
+                // length-prefixed sub-item opened just above.
+                Write(val, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+            catch (ProtoException ex)
+            {
+                throw PairValueException("write", typeof(BravoNor.Engine.Data.ProgressionNodeRecord), num, ex);
+            }
         }
     }
     /// <summary>
@@ -940,9 +992,17 @@
                     break;
                 case 2:
                     {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        BravoNor.Engine.Data.ProgressionNodeRecord v4 = Read(v, source);
-                        ProtoReader.EndSubItem(token, source);
+                        BravoNor.Engine.Data.ProgressionNodeRecord v4;
+                        try
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(source);
+                            v4 = Read(v, source);
+                            ProtoReader.EndSubItem(token, source);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw PairValueException("read", typeof(BravoNor.Engine.Data.ProgressionNodeRecord), num, ex);
+                        }
                         if (v4 != null)
                         {
                             v = v4;
